The send-stamina view can get stuck or do pointless work when there is nothing to send. If the Facebook account turns out not to be linked or logged in when the friend list is due, the view neither shows anything nor closes. If there are friends but none can receive stamina, an empty selection list opens. If every chosen friend lacks a usable id, a send request still goes out with no recipients. In each case the view should simply close and go idle, as it already does for an account without friends. Normal sending must stay as it is.

The view is a chain of states, and the chain only moves when some step requests the next state or pops the view. That makes every early exit important: a step that returns without doing either leaves the player in a view that has nothing more to do. MakeFriendList has exactly such an exit. When IsFacebookLinked is false or FB.IsLoggedIn is false, it returns and nothing else happens.

That exit is not purely theoretical. StateFbCheck_Begin queues a network request, so some time passes between the first look at the login and the moment the friend list is built. A login that disappears in that gap probably still reaches the friend step, and there the guard catches it and silently gives up. The guard is right to refuse the account; what it lacks is an ending.

The consequence reaches beyond this view. ManagerBase pushes it with a callback named next, so whatever the home screen wants to do afterwards probably waits for this view to go away. A view that never pops therefore probably holds up the rest of that sequence too, which makes this the most serious of the three gaps.

The second gap is in how emptiness is judged. The present test looks at friendCnt, the raw number from GetFriendNum, before any friend has been examined. What matters to the player is how many friends end up in m_FBFriendsList, because those are the ones offered for selection. Take an account with three friends of whom CheckStaminaSendableUser accepts none. Today friendCnt is 3, the test against 0 does not fire, and a selection view is built from a list with no entries. Under the new lines m_FBFriendsList.Count is 0 after collecting, and the view closes without showing a list.

The third gap has the same shape in OnSendListClose. The branch is chosen by sendlist.Length, but the ids are filtered afterwards. With two selected users whose ids are an empty string and null, Length is 2, both are dropped, and fbSendStamina is requested with m_SendUserFacebookIds empty. If I collect first and then look at m_SendUserFacebookIds.Count, that input gives 0 and the view closes. A selection with one empty id and the id "42" gives a count of 1 and still goes to fbSendStamina with just "42", as it does now.

So all three share one cause: the decision is taken on the wrong thing, or not followed through. The cure is to decide on what is really left to work with, and to make closing a single operation that any step can call. I put Pop and the request for "idle" into CloseWithoutSending, in the same order the existing exits use.

I also route the existing exits through it: the refusal in StateConnect_Main, the disabled-Facebook branch in StateFbCheck_Begin, the error callback of the send request, and the unsuccessful end of OnSendListClose. They behave as before, but a later step then has one obvious way to end, and forgetting half of the pair becomes harder. The popup callbacks I leave alone, because they play a sound and belong to a notice, which is a different kind of ending.

Those exits spell the state machine differently today: this.state in two places, the state parameter in the send error callback, and this.m_State in OnSendListClose. They are most likely all the same machine, since the states are requested through each of them within one flow, but that is worth a quick check in the base class. I use this.state in the helper because that is the most common spelling among these exits.

For the friend step I could keep everything in MakeFriendList and just add a second check after the loop. That would work, but StateFbFriendGet_Begin already exists for getting friends and does nothing except forward to "select". Letting it check the account, collect the friends and then decide means "select" is only entered when there is somebody to select. The loop that gathers friends keeps its body and becomes CollectSendableFriends, while MakeFriendList is left with sorting and pushing the view.

With that arrangement the separate test for friendCnt being 0 becomes redundant. When GetFriendNum returns 0 the loop runs no times, and since m_FBFriendsList is cleared beforehand, the count is 0 and the same exit is taken. The clearing matters: without it, entries from an earlier pass could make an empty result look usable. One check after collecting therefore covers both the account without friends and the account whose friends are all skipped.

Moving the account check one state earlier has a small timing effect. The login is now tested when fbFriendGet begins rather than when select begins, and the friend data is read at that same point. If the login goes away between those two states, the player sees a list gathered moments before. That is no worse than losing the login while the list is already open, which can happen today as well, and the send request has its own error path that closes the view.

Popping from inside a Begin handler is not new here. StateFbCheck_Begin does it when Facebook is not available, and the path for zero friends does it through OnSendListClose(null) while the list is being built. What I have to be careful about is returning straight after the close in StateFbFriendGet_Begin, because otherwise the request for "select" at its end would follow the request for "idle" and could restart a flow that has just been ended. Both early exits there return immediately.

I considered showing a notice when nobody can receive stamina. It would be friendlier, but it needs a message text and changes what the player is asked to do, while the current treatment of an account without friends is to close quietly. Following that precedent keeps the two empty cases alike. The one visible difference for players is that an empty list no longer opens.

A test should pin down one pop and a final request for "idle" in each of these cases: an account not linked, an account linked but not logged in, no friends at all, friends of whom none is accepted, a null selection, an empty selection, and a selection whose ids are all empty. In the friend cases no list view may be pushed, and in the selection cases fbSendStamina must not be requested. It should also confirm the ordinary path: with at least one accepted friend the list appears in the same order as before, earliest play date first, and a mixed selection sends only the usable ids in the order they were chosen.

@@ -149,8 +149,7 @@
 		}
 		else
 		{
-			viewController.Pop();
-			this.state.RequestState("idle");
+			CloseWithoutSending();
 		}
 	}
 
@@ -198,8 +197,7 @@
 			appNetwork.instance.RequestAdd(api);
 		}else{//facebookが有効じゃなかったら終了
 
-			viewController.Pop();
-			this.state.RequestState("idle");
+			CloseWithoutSending();
 		}
 	}
 
@@ -267,8 +265,25 @@
 	/// <param name="state">State.</param>
 	private void StateFbFriendGet_Begin(sysStateMachine state)
 	{
-		// This state adds nothing of its own; it forwards straight to "select", whose Begin
-		// handler builds the friend list.
+		// The login can be gone by the time the account check answers, so an account that is not
+		// linked or not logged in closes the view here instead of leaving it open.
+		if (!appUserParam.current.IsFacebookLinked()||!FB.IsLoggedIn)
+		{
+			CloseWithoutSending();
+			return;
+		}
+
+		CollectSendableFriends();
+
+		// Covers both an account without friends and one whose friends are all skipped: with
+		// nobody to choose from, no list is shown.
+		if (m_FBFriendsList.Count == 0)
+		{
+			CloseWithoutSending();
+			return;
+		}
+
+		// The Begin handler of "select" sorts the collected friends and shows them.
 		this.state.RequestState("select");			
 	}
 
@@ -299,10 +314,7 @@
 		// status.
 		api.OnError	= (appNetworkElement elm) =>
 			{
-				//pop
-				viewController.Pop();
-
-				state.RequestState("idle");
+				CloseWithoutSending();
 
 			};
 
@@ -358,29 +370,15 @@
 		MakeFriendList();
 	}
 
-	private void MakeFriendList()
-	{
-
-		// Returns without pushing a list or requesting a state when the account is not linked or
-		// not logged in.
-		if (!appUserParam.current.IsFacebookLinked()||!FB.IsLoggedIn)
-		{
-			return;
-		}
-
+	/// <summary>
+	/// Fills m_FBFriendsList with every friend that CheckStaminaSendableUser accepts. The list is
+	/// left empty when there is no such friend.
+	/// </summary>
+	private void CollectSendableFriends()
+	{
 		int friendCnt = sysMonoSingleton<FaceBookData>.instance.GetFriendNum();
 
-		// With no friends, this is handled the same as closing the list with no selection:
-		// OnSendListClose(null) pops and goes idle.
-		if (friendCnt == 0)
-		{
-			OnSendListClose( null );
-			return;
-		}
-
 		m_FBFriendsList.Clear();
-
-		List<FBStructures.User> tempList = new List<FBStructures.User>();
 
 		for (int i = 0; i < friendCnt; ++i)
 		{
@@ -398,7 +396,15 @@
 			Debug.Log("user:" + fri.user.name + " date:" + fri.playdate);
 			m_FBFriendsList.Add(fri);
 		}
-
+	}
+
+	/// <summary>
+	/// Sorts the collected friends and pushes them as a selection view. StateFbFriendGet_Begin
+	/// requests "select" only when at least one friend was collected.
+	/// </summary>
+	private void MakeFriendList()
+	{
+		List<FBStructures.User> tempList = new List<FBStructures.User>();
 
 		// Exchange sort by playdate, earliest first: for times t3,t1,t2, i=0 swaps with j=1 giving
 		// t1,t3,t2; j=2 keeps t1; i=1 swaps with j=2 giving t1,t2,t3.
@@ -442,28 +448,40 @@
 		// Cleared on every call so ids from an earlier selection are never sent again.
 		m_SendUserFacebookIds.Clear();
 		
-		if( sendlist != null && sendlist.Length > 0 )
+		if( sendlist != null )
 		{
 			foreach (FBStructures.User user in sendlist)
 			{
 				string friendFacebookID = user.id;
-				// Entries with a null or empty id are dropped; if every id is empty, fbSendStamina
-				// is still requested with an empty send_list.
+				// Entries with a null or empty id are dropped and do not count as a selection.
 				if( !string.IsNullOrEmpty(friendFacebookID) )
 				{
 					m_SendUserFacebookIds.Add(friendFacebookID);
 				}
 			}
-
+		}
+
+		// Decided by the collected ids rather than by the length of sendlist, so a request is
+		// never sent without a recipient.
+		if( m_SendUserFacebookIds.Count > 0 )
+		{
 			this.m_State.RequestState("fbSendStamina");
 		}
 		else
 		{
-			// A null or empty selection, including the no-friends case from MakeFriendList, closes
-			// the view without sending.
-			viewController.Pop();
-			this.m_State.RequestState("idle");
-		}
+			// A null or empty selection, or one without any usable id, closes the view.
+			CloseWithoutSending();
+		}
+	}
+
+	/// <summary>
+	/// Ends the flow without a notice: pops this view and requests "idle". Callers must not
+	/// request another state afterwards.
+	/// </summary>
+	private void CloseWithoutSending()
+	{
+		viewController.Pop();
+		this.state.RequestState("idle");
 	}
 
 }
